In the camp building info window, paging through the citiao nodes breaks when their number is not a multiple of the page size. After paging right to the end, the left arrow can stay visible yet do nothing, leaving the first nodes out of reach. The window can also open on a page that does not contain the node it has just selected. Both arrows should work whenever they are shown, paging back should stop at the same positions as paging forward, and the window should open with the selected node in view. The last page should still be filled up with earlier nodes.

The trouble centres on m_CurShowIndex, which does two jobs. The arrow handlers treat it as the start of a page and move it by m_MaxCurShowIndex, which is 4. UpdateCitiaoContentPos treats it as the first node to show, and pulls it back to m_CiTiaoList.Count - m_MaxCurShowIndex when a full page would run past the end. That pulled-back value is written into the same field, so the next arrow press starts from a number that is no longer a page start.

Six nodes show it most simply. The window sits at 0 and the right arrow passes its check because 0 + 4 is less than 6, so the field becomes 4. UpdateCitiaoContentPos sees 4 is greater than 2 and stores 2. The left arrow is now shown, since 2 is above 0, but OnLeftBtn only moves when m_CurShowIndex - m_MaxCurShowIndex is at least 0, and 2 - 4 is -2. Pressing it changes nothing, and nodes 0 and 1 cannot be brought back.

Longer rows have the same fault with one more step in between. With ten nodes, going right gives 0, 4, then 8 pulled back to 6. Going left gives 2, and there it sticks. The counts that behave are those where the pull-back never alters the field: exact multiples of four, or rows short enough to fit on one page.

The opening position has two separate faults. The page start is computed only when tmpShowIndex > m_MaxCurShowIndex, so index 4 itself is skipped although it is the first node of the second page. With five nodes and the last one selected, the field stays 0, nodes 0 to 3 are shown, and the selected one is just off the edge.

The other fault is what tmpShowIndex counts. It takes the loop variable i, which runs over all configuration entries, while a node is made only for entries whose citiao is not empty. Say the first entry has none and thirteen nodes follow. The node at list position 7 comes from i equal to 8, so the window starts at 8 and shows 8 to 11, missing it by one. I want the position in m_CiTiaoList instead. Its Count before the node is added gives exactly that, and it stays correct even if the list already holds something.

I could clamp the left step to zero and leave the rest alone. That frees the dead arrow, but ten nodes would then go 0, 4, 6 forwards and 6, 2, 0 backwards, because the pulled-back number would still be the starting point. I prefer to store a page number, m_CurPage, and derive the first visible node from it each time. The pull-back then becomes purely a matter of display and never feeds into navigation.

Under that scheme GetLastPage returns (Count - 1) / 4, floored at zero, and GetFirstShowIndex returns the smaller of page * 4 and Count - 4, the latter also floored at zero. Six nodes give pages 0 and 1 with first nodes 0 and 2, and left from page 1 returns to 0. Ten nodes give first nodes 0, 4 and 6, visited in the same order backwards. The last page rests where it rests today, so it is still full and leaves no gap on the right.

The edges work out. An empty list gives -1 / 4, which is 0 in integer division, so there is one page, the offset is zero and neither arrow shows. Four nodes give last page 0 and eight give last page 1, so an exact multiple never produces an empty extra page. Opening always assigns the page, including page 0, rather than leaving the field untouched for low indices. I keep a clamp on m_CurPage before positioning, so an out-of-range page cannot push the content away.

The selection rule stays as it is, including the i <= 1 condition, which concerns configuration entries and not paging. The signature of ShowUi does not change, so CampInfoMain, which opens this window with a building tag and true, needs nothing. One assumption remains: the offset takes it that the nodes are laid out on screen in the order of m_CiTiaoList. The present arithmetic assumes that as well, but it depends on GetInstance and on the layout group's settings, so it still has to be checked in the scene.

A test should pin the sequence of first visible nodes in both directions for 0, 4, 5, 6, 8 and 10 nodes, and that a shown arrow always changes the position. It should also open the window with the selected node at position 4 of five, and at position 7 of thirteen with one leading entry that has no citiao. In the first case the row should start at 1 and show 1 to 4; in the second it should start at 4 and show 4 to 7.

@@ -17,8 +17,8 @@
         private DYCampsiteBuilding m_BuildingDto;
         private int m_BuildingTag = 0;
         private int m_CurSelectId = -1;
-        private int m_CurShowIndex = 0;
-        private int m_MaxCurShowIndex = 4;
+        private int m_CurPage = 0;//当前页码(从0开始)
+        private int m_MaxCurShowIndex = 4;//每页显示的词条数量
 
         [Serializable]
         public class RectTransform_CampInfoB_citiaoNode_Container
@@ -344,22 +344,22 @@
                 DYCampsiteBuildingCfgItem cfgItem = campsiteBuildingCfgItemList[i];
                 if (cfgItem.citiao.Length > 0)
                 {
+                    //没有词条的配置不生成节点,所以翻页要用节点在列表中的位置
+                    int nodeIndex = m_CiTiaoList.Count;
                     CampInfoB_citiaoNode ciTiaoItem = citiaoNode.GetInstance(false);
                     if (i <= 1 || m_BuildingDto.Lv >= cfgItem.lv)
                     {
                         m_CurSelectId = cfgItem.id;
                         tmpShowCiTiaoNode = ciTiaoItem;
-                        tmpShowIndex = i;
+                        tmpShowIndex = nodeIndex;
                     }
 
                     ciTiaoItem.Init(this, cfgItem, m_BuildingDto);
                     m_CiTiaoList.Add(ciTiaoItem);
                 }
             }
-            if (tmpShowIndex > m_MaxCurShowIndex)
-            {
-                m_CurShowIndex = tmpShowIndex / m_MaxCurShowIndex * m_MaxCurShowIndex;
-            }
+            //打开时定位到选中词条所在的页
+            m_CurPage = tmpShowIndex / m_MaxCurShowIndex;
 
             UpdateUiInfo();
 
@@ -473,33 +473,45 @@
 
         private void OnLeftBtn()
         {
-            if (m_CurShowIndex - m_MaxCurShowIndex >= 0)
-            {
-                m_CurShowIndex -= m_MaxCurShowIndex;
+            if (m_CurPage > 0)
+            {
+                m_CurPage--;
             }
             UpdateCitiaoContentPos();
         }
 
         private void OnRightBtn()
         {
-            if (m_CurShowIndex + m_MaxCurShowIndex < m_CiTiaoList.Count)
-            {
-                m_CurShowIndex += m_MaxCurShowIndex;
+            if (m_CurPage < GetLastPage())
+            {
+                m_CurPage++;
             }
             UpdateCitiaoContentPos();
         }
 
+        //最后一页的页码
+        private int GetLastPage()
+        {
+            return Mathf.Max(0, (m_CiTiaoList.Count - 1) / m_MaxCurShowIndex);
+        }
+
+        //该页第一个显示的词条位置,最后一页不足时向前补满
+        private int GetFirstShowIndex(int page)
+        {
+            int maxFirstIndex = Mathf.Max(0, m_CiTiaoList.Count - m_MaxCurShowIndex);
+            return Mathf.Min(page * m_MaxCurShowIndex, maxFirstIndex);
+        }
+
         private void UpdateCitiaoContentPos()
         {
-            if (m_CurShowIndex > m_CiTiaoList.Count - m_MaxCurShowIndex)
-            {
-                m_CurShowIndex = Mathf.Max(0, m_CiTiaoList.Count - m_MaxCurShowIndex);
-            }
+            int lastPage = GetLastPage();
+            m_CurPage = Mathf.Clamp(m_CurPage, 0, lastPage);
+            int firstShowIndex = GetFirstShowIndex(m_CurPage);
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content.rectTransform);
-            float x = -(citiaoNode.rectTransform.rect.width + m_Content.gameObject.GetComponent<HorizontalLayoutGroup>().spacing) * m_CurShowIndex;
+            float x = -(citiaoNode.rectTransform.rect.width + m_Content.gameObject.GetComponent<HorizontalLayoutGroup>().spacing) * firstShowIndex;
             m_Content.rectTransform.localPosition = new Vector3(x, m_Content.rectTransform.localPosition.y, m_Content.rectTransform.localPosition.z);
-            m_btn_left.SetActive(m_CurShowIndex > 0);
-            m_btn_right.SetActive(m_CurShowIndex + m_MaxCurShowIndex < m_CiTiaoList.Count);
+            m_btn_left.SetActive(m_CurPage > 0);
+            m_btn_right.SetActive(m_CurPage < lastPage);
         }
         #endregion
     }
